When a key string for an action can't be parsed, the dispatcher quietly drops that key. If the other slot is also unassigned, the whole action is dropped too. The user presses the key, nothing happens, and nothing is logged to say why.

The opposite happens when resolving a definition throws. The same exception is logged on every periodic rebuild, about four times a second, for as long as the fault lasts.

Both cases should produce one clear log entry per distinct problem. A rejected key should be reported once with its text. A problem should be reported again only when it changes or comes back.

Today `Refresh` rebuilds the binding list from `BindingCatalog.All`. It runs whenever the dirty flag is set, and otherwise every time `Time.unscaledTime` passes `m_nextRefresh`, which is set a quarter second ahead. For each definition it resolves a primary and a secondary key string. It then runs `KeyCombo.TryParse` on each string and keeps a parsed combo only if the parse succeeded and `IsAssigned` is true.

The inline comment says it plainly: a blank or unassigned string and a string that fails to parse both become null. From the dispatcher's point of view those two cases are indistinguishable. The first is a deliberate "no key". The second is almost certainly a mistake, such as a misspelt key name or a stray separator. Yet neither leaves a trace.

The catch around each definition has the opposite problem. It calls `ModLog.Exception(ex, "Could not resolve '" + definition.Id + "'.")` on every rebuild. Rebuilds happen roughly every 0.25 seconds even without any registry change. So one persistently broken definition writes about four stack traces a second into the log for the whole session. That buries everything else and makes the log nearly useless exactly when someone needs it.

Take a concrete case. A definition's primary resolves to a string that `TryParse` rejects, and its secondary is `ModConstants.Unassigned`. Today both combos come out null, so the `if (primaryCombo is not null || secondaryCombo is not null)` test fails. The definition never reaches `m_bindings`, `Tick` never tests it, and no message appears at all.

A second case is a definition whose `Resolve` call throws. Today, with the game idle for ten seconds, the log gets roughly forty identical exception entries for it.

Both cases have the same root cause. `Refresh` is stateless with respect to what it has already reported. Because it is re-run on a timer, that statelessness turns into either silence, when nothing is reported, or flooding, when everything is reported every time.

The fix I want keeps a small memory of what has been reported. I will use two dictionaries owned by the dispatcher. One maps a definition and slot to the last unparseable text that was warned about. The other maps a definition to a signature of the last resolve error that was logged.

The keys are built as `definition.RegistryId + "/" + definition.Id`, with the slot name appended for parse failures. String concatenation is already how the file combines `definition.Id` with text, so this works whatever the exact type of the id is. Including the registry id also keeps two registries that reuse an id from clobbering each other's entries.

Parsing moves into a helper, `ParseCombo`, which behaves the same way for valid input. If `TryParse` succeeds, the helper forgets any earlier failure for that slot and returns the combo only when `IsAssigned` holds. A blank or unassigned string therefore still yields null without any message, as before.

If `TryParse` fails, the helper looks up what it last reported for that slot. If that was the same text, it stays quiet. Otherwise it records the text and calls `ModLog.Warning`, which is the same call `Tick` already uses for locked actions, with a message that names the slot, the offending text and the definition's `Label`. It returns null, so the binding list ends up exactly as it does today.

For the first example, the new lines produce a single warning: "Ignoring primary key '…' for '<label>': it could not be parsed as a key combo." After that, every rebuild stays quiet while the text is unchanged. If the user edits the key to another bad string, a fresh warning appears. If the user fixes it, the entry is dropped, so a later regression is reported again.

For resolve failures, the catch now hands off to `ReportResolveFailure`. That method builds a signature from the exception's type name and message and skips logging when it matches the stored one. Otherwise it stores the signature and calls `ModLog.Exception` with the same "Could not resolve '…'." text as now.

When a definition gets through the whole try block without throwing, its entry is removed. A later failure therefore counts as new. In the second example, ten idle seconds now produce one exception entry instead of around forty, and a different exception message would produce a second entry.

I considered a simpler alternative: log only when the refresh was triggered by the dirty flag, not by the timer. That does cut the flood, but it also misses failures that start between registry changes, since the timer exists precisely to pick those up. It would also still repeat on every `Invalidate` call, which `LiteRuntime` makes whenever it decides the catalog is stale.

I also considered a plain `HashSet` of ids that have ever been reported. That would hide a changed error or a newly broken key string for the rest of the session. Storing the last reported value per key is only slightly more code, and it answers both concerns.

Edge cases mostly need care around state. The dictionaries are touched only from `Refresh`, which runs on the same main-thread path as `Tick`, and from `Dispose`, so no locking is needed. `Dispose` already empties `m_bindings`, so it now empties the two dictionaries as well, and a disposed dispatcher holds no stale state.

Definitions that vanish from the catalog leave their entries behind. The catalog is small and fixed in size, so that costs at most one short string per slot and is not worth a sweep. `Invalidate` and `OnRegistryChanged` stay unchanged. A rebuild they trigger goes through the same deduplication, which is what I want: a registry change that doesn't fix the problem shouldn't re-spam it.

The inline comment about blank and unparseable strings becoming null has to move with the logic. I will reword it so it says unparseable strings now produce a warning. The file header should also mention that parse and resolve problems are logged once per distinct problem, since someone reading only the header would otherwise expect silence or repetition.

A test should pin down several behaviours:
- An unparseable primary yields exactly one warning across many refreshes.
- Changing that text to another bad string yields a second warning, and fixing it yields none.
- Breaking it again yields a new warning.
- A blank or unassigned string never warns.
- A throwing `Resolve` is logged once across repeated refreshes, and again after a successful refresh in between.
- The binding list itself is identical to today's in every case.

@@ -2,7 +2,8 @@
  * Turns the keybind framework's resolved key strings for each catalog action into parsed key
  * combos, and each frame runs the action of any combo pressed. The list is rebuilt after
  * RegistryChanged fires or Invalidate is called, and otherwise about every quarter second. Dispose
- * unsubscribes and empties it.
+ * unsubscribes and empties it. Key strings that fail to parse and definitions that fail to resolve
+ * are logged once per distinct problem, not on every periodic rebuild.
  */
 using KeybindFramework;
 using System;
@@ -21,6 +22,15 @@
     private bool m_dirty = true;
     private float m_nextRefresh;
     private readonly List<ResolvedBinding> m_bindings = new();
+    /// <summary>
+    /// Last resolve error reported per definition, so a failure that repeats on every refresh is
+    /// logged once rather than about four times a second.
+    /// </summary>
+    private readonly Dictionary<string, string> m_reportedResolveErrors = new();
+    /// <summary>
+    /// Last unparseable key text reported per definition and slot, for the same reason.
+    /// </summary>
+    private readonly Dictionary<string, string> m_reportedParseFailures = new();
 
     public Dispatcher()
     {
@@ -60,6 +70,8 @@
         m_disposed = true;
         KeybindFrameworkApi.RegistryChanged -= OnRegistryChanged;
         m_bindings.Clear();
+        m_reportedResolveErrors.Clear();
+        m_reportedParseFailures.Clear();
     }
 
     public void Invalidate()
@@ -76,26 +88,57 @@
         m_bindings.Clear();
         foreach (BindingDefinition definition in BindingCatalog.All)
         {
+            string resolveKey = definition.RegistryId + "/" + definition.Id;
             try
             {
                 KbResolution? primary = KeybindFrameworkApi.Resolve(definition.RegistryId, definition.Id);
                 string primaryText = primary?.Effective ?? ModConstants.Unassigned;
                 string secondaryText = KeybindFrameworkApi.GetComboSecondary(definition.RegistryId, definition.Id) ?? ModConstants.Unassigned;
-                // A blank or unassigned string parses to an unassigned combo, which becomes null,
-                // and a string that fails to parse also becomes null.
-                KeyCombo? primaryCombo = KeyCombo.TryParse(primaryText, out KeyCombo primaryParsed) && primaryParsed.IsAssigned ? primaryParsed : null;
-                KeyCombo? secondaryCombo = KeyCombo.TryParse(secondaryText, out KeyCombo secondaryParsed) && secondaryParsed.IsAssigned ? secondaryParsed : null;
+                // A blank or unassigned string parses to an unassigned combo, which becomes null
+                // silently; a string that fails to parse also becomes null but is warned about.
+                KeyCombo? primaryCombo = ParseCombo(definition, resolveKey, "primary", primaryText);
+                KeyCombo? secondaryCombo = ParseCombo(definition, resolveKey, "secondary", secondaryText);
                 // Definitions with neither key assigned are left out, so Tick never tests them.
                 if (primaryCombo is not null || secondaryCombo is not null)
                 { m_bindings.Add(new ResolvedBinding(definition, primaryCombo, secondaryCombo)); }
+                // A successful resolve means a later failure is reported again as new.
+                m_reportedResolveErrors.Remove(resolveKey);
             }
-            catch (Exception ex) { ModLog.Exception(ex, "Could not resolve '" + definition.Id + "'."); }
+            catch (Exception ex) { ReportResolveFailure(definition, resolveKey, ex); }
         }
     }
 
     private void OnRegistryChanged()
     {
         m_dirty = true;
+    }
+
+    private KeyCombo? ParseCombo(BindingDefinition definition, string resolveKey, string slot, string text)
+    {
+        string key = resolveKey + "/" + slot;
+        if (!KeyCombo.TryParse(text, out KeyCombo parsed))
+        {
+            // The same bad text is re-read on every refresh, so only a new or changed string is
+            // reported.
+            if (!m_reportedParseFailures.TryGetValue(key, out string? reported) || reported != text)
+            {
+                m_reportedParseFailures[key] = text;
+                ModLog.Warning("Ignoring " + slot + " key '" + text + "' for '" + definition.Label + "': it could not be parsed as a key combo.");
+            }
+            return null;
+        }
+        m_reportedParseFailures.Remove(key);
+        return parsed.IsAssigned ? parsed : null;
+    }
+
+    private void ReportResolveFailure(BindingDefinition definition, string resolveKey, Exception ex)
+    {
+        // The same failure recurs on every refresh, so it is logged again only when the error
+        // changes or after the definition has resolved successfully in between.
+        string signature = ex.GetType().FullName + ": " + ex.Message;
+        if (m_reportedResolveErrors.TryGetValue(resolveKey, out string? reported) && reported == signature) { return; }
+        m_reportedResolveErrors[resolveKey] = signature;
+        ModLog.Exception(ex, "Could not resolve '" + definition.Id + "'.");
     }
 
     private sealed class ResolvedBinding
